AssetCache only makes an instance at the moment somebody asks for one and none is idle, so the first burst of requests for a path pays for the load and every instantiation in that same call. Let callers ask ahead of time, for example on a loading screen, for a given number of idle instances of a path, and tell them whether the cache is keeping them.

The class summary states the contract: Get hands out an idle instance of the path, or a new one made from the loaded asset, and Return gives it back. Idle instances therefore exist only as leftovers of earlier use. GetAsync does not soften this, because loads are immediate here: it calls GetSync and the callback runs before it returns. A screen that needs several copies of one path pays for all of them at the worst moment. Avatar code already fetches parts through GetAsync and hands them back with Return, so that kind of use is real.

A caller could imitate a warm-up by getting several instances and returning them, but that has two traps. Getting and returning in turn reuses the same instance, so only one is ever made; they all have to be out together before any goes back. And each GetSync probably registers as an access with the strategy, which would make a path look popular under LRU-K merely because it was prepared. So Preload belongs in the cache: it calls GetSync once, which does the loading and the strategy bookkeeping, and takes the rest through the private Spawn, which should serve both the bucket's own pool and the gather pool. Putting the loop in the bucket would probably leave the gather pool case out.

Take Preload("a", 3) on an empty cache whose strategy accepts the path. Today three GetSync("a") calls in a row load the asset and make three instances on the spot. With the new method, GetSync yields the first, two more are spawned, all three are returned, and the result is true; the next three GetSync calls should then find idle instances. If two are idle already, the same request draws on those and needs only one new one, so count means "at least this many idle", not "this many more". Instances already out with other holders do not count towards it.

The awkward case is a strategy that does not hold the bucket. The path then sits in m_ClientRef, and the bucket should go once its last instance comes back, so making more would be wasted work. Preload checks this right after the first instance, skips the loop, returns the one it took and answers false. A count below one does nothing and answers false, and so does an asset that fails to load. If Spawn yields nothing partway, the instances already taken still go back and the answer is false, since fewer than count are ready.

Existing methods keep their behaviour; the summary only gains a mention of Preload. With debug logging on, each return is probably logged while only the first get is, which I accept. The wrapper classes that expose this cache probably need their own binding before scripts can call Preload, which still has to be checked. A test should pin that Preload("a", 3) leaves nothing counted as out, that three following gets create no new instance, that a bounded strategy sees a single access, and that a strategy refusing the path gives false with only one instance made.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A cache of instances of loaded assets, one bucket per asset path: Get hands out an idle
     /// instance of the path (or a new one made from the loaded asset), Return gives it back,
+    /// Preload has idle instances of a path made ahead of their use,
     /// CleanAllNoRefAsset destroys the idle instances. The buckets are kept in a strategy
     /// (IEliminateCache: LRU, LRU-K) that decides which ones to drop.
     /// </summary>
@@ -153,6 +154,32 @@
             return obj;
         }
 
+        /// <summary>
+        /// Has at least count idle instances of path ready before they are asked for; the strategy
+        /// sees a single access. False when they are not kept ready: count is below one, the asset
+        /// does not load, or the strategy does not hold the bucket.
+        /// </summary>
+        public bool Preload(string path, int count)
+        {
+            if (count <= 0) return false;
+            T first = GetSync(path);
+            if (first == null) return false;
+            Bucket bucket = m_Buckets[path];
+            // A bucket the strategy does not hold goes with its last instance: no use filling it.
+            bool held = !m_ClientRef.ContainsKey(path);
+            // All of them are out at once, or the pool would hand out the same instance again.
+            List<T> spawned = new List<T>();
+            spawned.Add(first);
+            while (held && spawned.Count < count)
+            {
+                T obj = Spawn(bucket);
+                if (obj == null) break;
+                spawned.Add(obj);
+            }
+            foreach (T obj in spawned) Return(path, obj);
+            return held && spawned.Count == count;
+        }
+
         /// <summary>Loads are immediate here, so the callback runs before GetAsync returns.</summary>
         public void GetAsync(string path, Action<T> callback)
         {
